The about dialog has a fixed, non-resizable client area, and its label fills it, so the size never depends on the text. If the wrapped text needs more height, for example with a different system font or wider glyphs for the Vietnamese diacritics, the last lines are silently cut off. The dialog should grow to show the whole text.

Today the form sets ClientSize to 384 by 161 and uses FixedDialog with maximize disabled. label_Introduce fills that area with Dock Fill and has 12 pixels of padding on every side. That leaves 360 pixels of width and 137 of height for the wrapped text. Nothing ever checks that the text fits. AutoScaleMode.Font scales the box by the average character size of the font. That is only an estimate, so the text can wrap onto more lines than the design assumed, and the label clips whatever falls below its bottom edge. The user can't resize the dialog to recover it.

I want to measure the text once the form is laid out and scaled, then grow only the height. OnLoad is the right moment. Auto-scaling and docking are done by then, and the handle exists, so Screen.FromControl can report the working area. Measuring in the constructor would use the pre-scale sizes, because InitializeComponent ends with ResumeLayout(false). I use TextRenderer.MeasureText with WordBreak, constrained to the label's client width minus its horizontal padding. That matches how a Label draws text by default. I prefer this to turning on AutoSize or scrolling. AutoSize on a docked label fights the Fill dock, and a scrolling about box would look odd.

Two edge cases need care. If the width left after padding is zero or negative, nothing sensible can be measured, so I leave the dialog alone. The grown height is capped at the screen's working area minus the window frame, so a very long text can't push the dialog off screen. At that extreme some clipping remains, which is acceptable. I add a using for System.Drawing so the new code can name Size unqualified. The designer code keeps its fully qualified names.

For an example, suppose the measured text is 150 pixels tall. The needed height is then 174, which is more than 161, so the client area grows to 384 by 174, where today it stays at 161 and the bottom is cut. If the text measures 100 pixels, 124 is within 161 and nothing changes. The label text and its position as the only control stay the same, so the start-up test still reads the same text. A test should check that the label's text fits within its client area after the dialog loads.

@@ -5,6 +5,7 @@
  * businesses and individuals by tax code.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SignUSBToken
@@ -17,6 +18,25 @@
         public Introduce()
         {
             this.InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The dialog is not resizable, so grow it when the wrapped text would be cut off.
+            int textWidth = this.label_Introduce.ClientSize.Width - this.label_Introduce.Padding.Horizontal;
+            if (textWidth <= 0)
+            {
+                return;
+            }
+            Size needed = TextRenderer.MeasureText(this.label_Introduce.Text, this.label_Introduce.Font,
+                new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int neededHeight = needed.Height + this.label_Introduce.Padding.Vertical;
+            if (neededHeight > this.ClientSize.Height)
+            {
+                int maxHeight = Screen.FromControl(this).WorkingArea.Height - (this.Height - this.ClientSize.Height);
+                this.ClientSize = new Size(this.ClientSize.Width, Math.Min(neededHeight, maxHeight));
+            }
         }
 
         /// <summary>
